The log list and the log detail view both show "-" as the real name whenever no name comes back for an entry's user. An entry written with no user at all looks exactly like one that does hold a user id whose account is gone or has no name. Whoever reads the log then loses the only clue to who was involved. When an entry holds a user id but no real name is found, show that id with a number sign in front, such as #42, in both views. Entries without a user keep "-", and found names stay as they are.

Both places that produce the real name do the same thing. They take UserinfoId from the log entry, fall back to 0 when it is missing, ask the user service for that id, read Realname through a selector that tolerates a null user, and hand "-" to ToPlaceHolderString as the stand-in text. The list puts the result under the "realname" key of a row, and the detail view puts it in model.Realname.

The weakness is that "-" answers two different questions. It appears when the entry has no user, which is probably normal for background work or anonymous requests. It also appears when the entry does carry an id but the lookup gives no name, probably because the account has been removed or never had a real name filled in. In the second case the program holds a useful fact, the id, at the very moment it writes the dash, and it throws that fact away. The detail view is no help either, because it uses the same expression and arrives at the same dash.

Two example entries make this concrete. Take one with UserinfoId 42 for which the service finds no user. Under the present lines the selector yields null and the reader sees "-". Under the new lines the placeholder is built from the id and the reader sees "#42". Now take an entry whose UserinfoId is missing. The id becomes 0, the lookup finds nobody in any sensible data set, and the result is "-" both before and after.

I want the distinction to live in the placeholder and nowhere else. ToPlaceHolderString already decides when a name counts as absent, and I have no reason to second-guess it with a check of my own. So I keep the lookup expression as it stands and only choose which text to pass: the number sign and the id when the id is above 0, the dash otherwise. If the extension treats an empty string as absent, which its name and use suggest, a user who exists with an empty Realname also shows up as the id. That is the right outcome, since the reader gains the same clue there.

One alternative is to add the id as a separate key in the list row. The row is a dictionary, so that would be easy, but the grid would have to learn about the new key before anyone saw a difference. The detail model is a typed class and would need a new property for the same information. Changing the text in the existing field reaches both views at once and leaves the shape of both results alone.

Another alternative is a localized phrase along the lines of "deleted user". I decide against it for two reasons. It would need new resource texts, and it would claim more than this code knows, because a missing name does not prove that an account was deleted. A number sign and the id need no translation, cannot be mistaken for a person's name in ordinary use, and say only what the entry itself records.

The same lookup expression is written out in full in the list row and again in the detail method. Giving each copy its own conditional placeholder would make two long lines longer and invite them to drift apart, while the comment at the top of the file promises that the list and the detail view show the same values for one entry. I therefore move the expression into one private method that both call, with a small static method beside it that picks the placeholder. The dash and the number sign become named constants, so that their two meanings are spelled out once.

The boundary at 0 deserves care. Since a missing id is turned into 0, a test of "above 0" covers both a missing id and a stored 0, and neither ever prints "#0". A negative id would also keep the dash, which is what it gets today when no name is found. I still perform the lookup for id 0 rather than returning early, so if the service does return something for it, the name appears as before. The number of user lookups per entry therefore stays at one, in the list and in the detail view alike.

I keep the null-tolerant access to the log in the extracted method exactly as it is written now. It costs nothing, and the coalescing to 0 is built on it, so the expression compiles whether the property itself is nullable or not. Both the placeholder choice and the lookup derive the id in this same way, so they cannot disagree about which user is meant.

For callers, the class is registered as a scoped ILogFactory, and that registration keeps working because the constructor and the two public methods keep their signatures. What does change is the text in the real name field for entries with an unresolved id. Any client code that compares that text with "-" to detect a missing name would now see the id instead, so that is worth checking in the grid and the detail page. The comments at the top of the file and on both public methods should mention the fallback, so that nobody takes "#42" for bad data.

A test should pin down three cases through both public methods with a substituted user service. An id that resolves to a named user gives that name, an id of 42 that resolves to nothing gives "#42", and a missing id gives "-". It should also assert that the list row's "realname" and the detail model's Realname are equal for the same entry, because that agreement is what the file promises. A fourth case with an empty Realname would confirm my reading of ToPlaceHolderString.

@@ -1,8 +1,9 @@
 /*
  * Shapes stored log entries into the models for the log list grid and the log detail view. Both
  * methods turn the level into localized text, look up the user's real name from UserinfoId, and
- * convert the creation time from UTC to local time. As a result, the list and the detail view show
- * the same values for one entry.
+ * convert the creation time from UTC to local time. When an entry holds a user id but no real name
+ * is found for it, the id is shown in place of the name. As a result, the list and the detail view
+ * show the same values for one entry.
  */
 using Ellevik.Api.Framework.Extensions;
 using Ellevik.Api.Models.System;
@@ -19,6 +20,20 @@
     /// </summary>
     public class LogFactory : ILogFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown as the real name when the log entry holds no user id
+        /// </summary>
+        private const string NoUserPlaceholder = "-";
+
+        /// <summary>
+        /// Put before the user id when the log entry holds one but no real name is found for it
+        /// </summary>
+        private const string UserIdPrefix = "#";
+
+        #endregion
+
         #region Fields
 
         private readonly IUserinfoService _userinfoService;
@@ -37,12 +52,44 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the text that stands in for a real name that is not found
+        /// </summary>
+        /// <param name="log">log</param>
+        /// <returns>"#" and the user id when the entry holds one, otherwise "-"</returns>
+        private static string GetRealnamePlaceholder(Log log)
+        {
+            // A missing UserinfoId counts as id 0, which stands for no user.
+            var userinfoId = log?.UserinfoId ?? 0;
+
+            return userinfoId > 0 ? $"{UserIdPrefix}{userinfoId}" : NoUserPlaceholder;
+        }
+
+        /// <summary>
+        /// Prepare the real name shown for a log entry, for the list and the detail view alike
+        /// </summary>
+        /// <param name="log">log</param>
+        /// <returns>The user's real name, or the placeholder when none is found</returns>
+        private async Task<string> PrepareRealnameAsync(Log log)
+        {
+            // A missing UserinfoId is looked up as id 0, and the Realname selector tolerates a
+            // null user.
+            var realname = await _userinfoService.GetUserinfoByIdAsync(log?.UserinfoId ?? 0).GetAsync(m => m?.Realname);
+
+            return realname.ToPlaceHolderString(GetRealnamePlaceholder(log));
+        }
+
+        #endregion
+
         #region Methods
 
         #region Log
 
         /// <summary>
-        /// Prepare the log list model
+        /// Prepare the log list model. A row shows the user id (such as "#42") as the real name when
+        /// the entry holds one but no name is found for it.
         /// </summary>
         /// <param name="logPagedList">log paged list</param>
         /// <returns></returns>
@@ -64,7 +111,7 @@
                         "ipAddress", log.IpAddress
                     },
                     {
-                        "realname", (await _userinfoService.GetUserinfoByIdAsync(log?.UserinfoId ?? 0).GetAsync(m => m?.Realname)).ToPlaceHolderString("-")
+                        "realname", await PrepareRealnameAsync(log)
                     },
                     {
                         "createdTime", log.CreatedUtc.ToLocalTime()
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// Prepare the log detail model
+        /// Prepare the log detail model. The real name falls back to the user id in the same way as
+        /// in the list.
         /// </summary>
         /// <param name="log">log</param>
         /// <returns></returns>
@@ -90,9 +138,7 @@
             model.ShortMessage = log.ShortMessage;
             model.FullMessage = log.FullMessage;
             model.IpAddress = log.IpAddress;
-            // A missing UserinfoId is looked up as id 0, the Realname selector tolerates a null
-            // user, and "-" is handed to ToPlaceHolderString as the placeholder.
-            model.Realname = (await _userinfoService.GetUserinfoByIdAsync(log?.UserinfoId ?? 0).GetAsync(m => m?.Realname)).ToPlaceHolderString("-");
+            model.Realname = await PrepareRealnameAsync(log);
             model.PageUrl = log.PageUrl;
             model.ReferrerUrl = log.ReferrerUrl;
             // ToLocalTime uses the server's time zone, not the viewer's.
